Tetragon can hold skewed and rotated outlines, but its size members all fall back to the axis-aligned bounding box. For a slanted shape that box includes corner areas outside the outline, so nobody can tell from the type whether a point really lies within the shape.

Callers should be able to ask that about the true four-sided outline. Points on an edge or corner count as within it. Because corners are often rounded from fractional values, an optional margin in coordinate units should be accepted, and a negative or NaN margin rejected. Shapes with coinciding corners contain nothing. Existing members keep their results.

The type exists so that an outline need not be a rectangle. Its own header says the corners are four named points so that skewed or rotated outlines can be held. The same header then says that Width, Height and ToRectangle all reduce the shape to its axis-aligned bounding box. The extra information in the four corners is stored, but the size members named there do not use it to describe the real shape.

The gap shows as soon as someone wants to know whether a position belongs to the area. The obvious route today is to take ToRectangle and call Contains on the Rectangle. That answers a different question, because the bounding box of a slanted shape also covers wedges between the box and the outline. A running tread area on a tire photo, which the program rounds into this type, is probably rarely aligned with the axes, so those wedges matter.

Take the corners (0,0), (10,2), (12,8), (1,9). The bounding box starts at (0,0) and is 12 wide and 9 high. The point (11,1) is inside that box, so the rectangle route says yes. The top edge runs from (0,0) to (10,2), however, and the right edge from (10,2) to (12,8), so (11,1) lies beyond the top right corner, outside the shape. With a test on the outline the answer becomes no, while (5,5) is inside under both.

I want a Contains method on the struct that walks the four edges in the order GetPoints returns them, joining the last corner back to the first. For each edge I ask whether a horizontal ray from the point towards larger X crosses it, and I flip a flag on every crossing. For (5,5) only the right edge is crossed, the count is odd, and the point is inside. For (11,1) no edge is crossed, so it is outside.

The shorter alternative is to check that the point is on the same side of all four edges. That works only for convex shapes. The comment on IsValid is explicit that true means the corners are distinct and that neither order nor convexity is checked, so I cannot lean on convexity. Counting crossings gives a sensible answer for a dented outline too, and it does not care whether the corners run clockwise or anticlockwise.

Another option is a GraphicsPath or Region from System.Drawing. I would rather not create disposable drawing objects for a question that four edges and some integer arithmetic can settle. Their treatment of points exactly on the boundary would also need pinning down separately, whereas here I can state the rule and implement it directly.

The boundary rule deserves care. A bare crossing count puts points on some edges inside and points on others outside, which would surprise a caller. So before counting, I compute the squared distance from the point to the edge and return true at once if it is zero. Every edge and corner then belongs to the shape. This differs from Rectangle.Contains, which leaves out the right and bottom edges, so the method's documentation has to say so.

The same distance gives the margin almost for free. Round passes each corner through Point.Round, which can move a coordinate by up to half a unit, so a corner can move by about 0.71 diagonally. A point that was just inside the float outline can therefore end up just outside the integer one. An overload with a tolerance lets the caller absorb that, and a value of 1 covers the shift. The comment on Round is the natural place to mention it.

With the margin, the example point behaves predictably. (11,1) is one unit away from (10,2) on each axis, so the squared distance is 2. A tolerance of 1 compares 2 with 1 and still says no, while 1.5 compares 2 with 2.25 and says yes. The one-argument form simply passes 0, so both forms share one rule.

A negative or NaN tolerance has no meaning here. Squaring a negative value would silently turn it into a positive margin, which is worse than failing. I reject both with an ArgumentOutOfRangeException, and I do it before looking at the corners, so a bad argument fails the same way for every shape. Writing the condition as a negated "at least zero" comparison catches NaN as well.

Degenerate shapes need a decision too. The program already assigns Tetragon.Round(new TetragonF()) as a running tread area, which probably means four corners at the origin, and it tests IsValid before using the area elsewhere. I return false whenever IsValid is false. An unset area then does not claim the point (0,0), and no edge has zero length, so the division in the distance calculation is safe. The price is that a shape with only two coinciding corners, really a triangle, also contains nothing.

On arithmetic, I subtract and multiply in long. Plain int products would overflow once differences pass roughly 46,000, which is not absurd for large stitched images. Long is ample for coordinates up to about a billion in magnitude. The cross product stays an exact integer, so at tolerance 0 whether a point is on an edge does not depend on floating-point rounding. The final squaring and division are done in double.

Corner order is the remaining trap. GetPoints returns whatever was stored in the four slots, without sorting. If a caller swaps two neighbouring corners, the edges cross and the outline becomes two triangles, and the test then follows those triangles. I do not want to reorder silently, since that would guess at intent, so the comments on the struct, on IsValid and on GetPoints should state how the corners are joined and what crossing means. No existing member's code needs to change for this.

Tests should pin down (5,5) as inside and (11,1) as outside for the example corners, with 1 still outside and 1.5 inside. They should also cover each corner, the midpoint of an edge, a point level with a corner so that the ray passes through it, the same shape with its corners reversed, and a dented outline where a point in the dent is outside. Four equal corners must contain nothing, and both -1 and NaN must throw.

@@ -2,7 +2,9 @@
  * Describes a four-cornered shape with integer corners, stored as four named points rather than as
  * a rectangle, so skewed or rotated outlines can be held. GetPoints returns the corners clockwise
  * from top left, and Width, Height and ToRectangle all reduce the shape to its axis-aligned
- * bounding box. Round builds one from the float variant TetragonF.
+ * bounding box. Contains is the exception: it tests a point against the four edges themselves, so
+ * the parts of the bounding box outside a skewed outline do not count. Round builds one from the
+ * float variant TetragonF.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     /// targetPoints[2] = bottomRightCorner.
     /// targetPoints[3] = bottomLeftCorner.
     /// </para>
+    /// <para>
+    /// The outline joins each corner to the next one in this order, and the last corner to the
+    /// first.
+    /// </para>
     /// </remarks>
     public struct Tetragon
     {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Checks all six corner pairs, so true means only that the four corners are distinct; it
-        /// does not check their order or convexity.
+        /// does not check their order or convexity. Contains never reports a point as inside when
+        /// this is false, but it accepts dented outlines and corners in either direction.
         /// </summary>
         public bool IsValid
         {
@@ -95,6 +102,10 @@
             this.BottomLeft = new Point(rect.Left, rect.Bottom);
         }
 
+        /// <summary>
+        /// Returns the corners as they are stored, without sorting them. Contains follows this
+        /// order, so swapping two neighbouring corners makes the outline cross itself.
+        /// </summary>
         public Point[] GetPoints()
         {
             return new[] { TopLeft, TopRight, BottomRight, BottomLeft };
@@ -130,7 +141,8 @@
         }
 
         /// <summary>
-        /// Rounds each corner's coordinates to the nearest integer.
+        /// Rounds each corner's coordinates to the nearest integer. This moves a corner by up to
+        /// half a unit on each axis; a tolerance of 1 in Contains covers that shift.
         /// </summary>
         public static Tetragon Round(TetragonF tetragonF)
         {
@@ -142,6 +154,49 @@
         }
 
         /// <summary>
+        /// Checks whether a point lies within the outline itself, not just its bounding box.
+        /// </summary>
+        /// <remarks>
+        /// All edges and corners belong to the outline, unlike Rectangle.Contains, which leaves
+        /// out the right and bottom edges.
+        /// </remarks>
+        public bool Contains(Point point)
+        {
+            return Contains(point, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a point lies within the outline or no further than tolerance from it.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="tolerance">Largest accepted distance to the nearest edge, in coordinate
+        /// units; must not be negative.</param>
+        public bool Contains(Point point, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+
+            if (!IsValid)
+                return false;
+
+            Point[] points = GetPoints();
+            double squaredTolerance = tolerance * tolerance;
+            bool inside = false;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point start = points[i];
+                Point end = points[(i + 1) % points.Length];
+                if (GetSquaredDistanceToEdge(point, start, end) <= squaredTolerance)
+                    return true;
+                // An odd number of crossings means that the point is inside.
+                if (IsEdgeCrossedByRay(point, start, end))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Gets the max length of width of the point set.
         /// </summary>
         /// <returns></returns>
@@ -163,6 +218,52 @@
             return Math.Max(BottomLeft.Y - TopLeft.Y, BottomRight.Y - TopRight.Y);
         }
 
+        /// <summary>
+        /// Checks whether a horizontal ray from the point towards larger X crosses the edge.
+        /// </summary>
+        private static bool IsEdgeCrossedByRay(Point point, Point start, Point end)
+        {
+            // Only one end may lie below the ray, so a corner on the ray is not counted twice.
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+                return false;
+
+            long cross = GetCrossProduct(point, start, end);
+            return end.Y > start.Y ? cross > 0 : cross < 0;
+        }
+
+        private static double GetSquaredDistanceToEdge(Point point, Point start, Point end)
+        {
+            long edgeX = (long)end.X - start.X;
+            long edgeY = (long)end.Y - start.Y;
+            long projection = ((long)point.X - start.X) * edgeX + ((long)point.Y - start.Y) * edgeY;
+            long squaredLength = edgeX * edgeX + edgeY * edgeY;
+
+            // Beyond either end of the edge the nearest point is that corner.
+            if (projection <= 0)
+                return GetSquaredDistance(point, start);
+            if (projection >= squaredLength)
+                return GetSquaredDistance(point, end);
+
+            double cross = GetCrossProduct(point, start, end);
+            return cross * cross / squaredLength;
+        }
+
+        private static long GetSquaredDistance(Point a, Point b)
+        {
+            long deltaX = (long)a.X - b.X;
+            long deltaY = (long)a.Y - b.Y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        /// <summary>
+        /// Zero when the point is on the line through start and end; the sign tells the side.
+        /// </summary>
+        private static long GetCrossProduct(Point point, Point start, Point end)
+        {
+            return ((long)end.X - start.X) * ((long)point.Y - start.Y)
+                  - ((long)end.Y - start.Y) * ((long)point.X - start.X);
+        }
+
         public static TetragonF Empty;
     }
 }
